The notification feed always lists open problems whose notifications the user has muted, and the summary always counts them, even though the summary already ignores muted problems when it decides on extra attention. A screen that wants to respect mutes has no way to ask for that. Callers should be able to choose, for both the feed and the summary, to leave out problems under a running mute. Feed pages must still fill up with older unmuted problems, and the next-page answer must stay correct. Callers that do not ask for this keep today's results.

The service already knows what a mute is, but uses it in only one place. In GetUserNotificationStatusAsync, EnableExtraAttention is true when some problem has a null NotificationsMutedUntilUtc or one earlier than the current time. FeedCount, two statements above, is simply problems.Length plus the news count, and HasCritical is problems.Any(). Neither looks at the mute, and the feed does not look at it either: GetListAsync asks DiscoveredProblem.GetProblemsAsync for problems in Discovered status and takes whatever comes back.

So a user who mutes every open problem loses the extra attention but still sees a non-zero count and a feed headed by the very things they muted. That may be right for an administrative overview, so I don't want to change it for everyone. What is missing is a choice. I add an optional hideMuted argument to both public methods, defaulting to false, placed after the cancellation token so that existing positional calls keep compiling and keep their meaning.

The tempting way to do it is to filter the problems array right after the existing read. That breaks paging. The read asks for limit + 1 records because the extra record tells whether another page exists. If muted records are dropped from that window, the page comes up short although older unmuted problems are waiting, and the comparison with limit no longer says anything about whether more remain. A caller could even get an empty page and stop scrolling.

Take limit 2 and four open problems, newest first: A and B muted until tomorrow, C and D never muted, with no news at all. Today the read asks for 3 records and gets A, B and C. Three is more than 2, so there is another page, and the page itself is A and B. Filtering that same window would leave only C, and D would be lost without any sign that it exists.

With hideMuted set, GetOpenProblemsAsync makes the same first read and gets A, B and C. Only C is unmuted, the read came back full, and something was dropped, so it reads again without a size limit, gets all four, filters to C and D and takes at most 3. The caller receives two problems, two is not more than 2, and the page is C and D with nothing after it. With hideMuted left at false, the helper returns A, B and C straight from the first read, exactly what the paging code receives today.

The helper stops after the first read in two cases. If fewer records than maxCount came back, the source has no more to give, so the filtered result is complete. If nothing was filtered out, the window is already full of unmuted problems. Only a full window containing at least one muted problem leads to a second read, so the common case costs no more than it does now.

The second read is unbounded. I considered widening the window step by step, but that can mean several round trips when a long run of muted problems sits at the top, and the summary already loads all open problems with int.MaxValue in a single call. Two reads at most is easier to reason about. Pushing the mute condition into the query would be better still if the number of open problems grows large, but that means changing GetProblemsAsync, which probably has other callers, and the behaviour I need can be had without touching it.

Taking the first maxCount entries after the second read is only right if GetProblemsAsync returns newest first. The limit + 1 read depends on the same thing today, since a limited read in any other order would already give wrong pages. I therefore rely on it without sorting again, though it is worth checking that the order also holds when the size limit is int.MaxValue.

The mute test moves into IsMuted, so that the feed, the count and the attention flag cannot drift apart. It has to be the exact negation of the present condition. A null date compared with >= gives false, so a problem that was never muted counts as unmuted, and a mute ending exactly at the given moment still counts as running, just as the strict less-than treats it now. The one small difference is that the summary takes the time once, before the read, instead of once per problem, so all problems are judged against the same moment.

For the summary, hideMuted narrows the problems array itself, so FeedCount and HasCritical both follow. With only A and B open and no current news, today's values are FeedCount 2, HasCritical true and EnableExtraAttention false. With hideMuted they become 0, false and false, which agrees with the empty feed the same choice produces. Keeping HasCritical true there would flag something critical behind a count of zero. The attention flag comes out the same in both modes, because a muted problem never turns it on.

For the summary, the helper is called with int.MaxValue as maxCount. An array read from the database always stays below that, so the short-read exit applies and there is never a second query. When notifications are switched off, the summary should return early as before, whatever hideMuted says, because the new value is only used after that check.

Tests should pin down the A to D example in both modes, including the next-page answer, and a variant with three unmuted problems behind the muted ones, where another page must be announced. A mute whose end lies in the past should appear in the feed and in the count. A summary with only muted problems should give 2 by default and 0 with hideMuted when there is no news. A call without the argument should be compared with today's output, since that is the promise existing callers depend on.

@@ -4,8 +4,11 @@
  * can, it reads one more record than the page size to learn whether another page exists, then
  * merges both sources and sorts them newest first with NotificationComparer. It then trims the
  * result to the limit and turns each object into a NotificationListItem.
+ * With hideMuted, problems under a running mute are left out and older unmuted ones take their
+ * places on the page.
  * GetUserNotificationStatusAsync returns the default values when notifications are off, and
- * otherwise counts all open problems and current news.
+ * otherwise counts all open problems and current news. With hideMuted, it counts only the
+ * problems that the feed shows under the same setting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,10 @@
 {
     public static class NotificationService
     {
-        public static async Task<(IList<NotificationListItem> items, bool hasNext)> GetListAsync(NewsSelectorEnum newsType, int limit, DateTime? beforeUtc, string userId, DataContext context, CancellationToken ct)
+        // hideMuted leaves out the problems whose notifications are muted at the time of the call.
+        // Neither the page size nor hasNext is affected by the problems left out: the page is filled
+        // with older unmuted problems, and hasNext speaks only of items the feed would show.
+        public static async Task<(IList<NotificationListItem> items, bool hasNext)> GetListAsync(NewsSelectorEnum newsType, int limit, DateTime? beforeUtc, string userId, DataContext context, CancellationToken ct, bool hideMuted = false)
         {
             bool hasNext = false;
             DiscoveredProblem[] problems = Array.Empty<DiscoveredProblem>();
@@ -35,7 +41,9 @@
             // in Discovered status are read.
             if (newsType != NewsSelectorEnum.News)
             {
-                problems = await DiscoveredProblem.GetProblemsAsync(context, null, new[] { ProblemStatusEnum.Discovered }, null, beforeUtc, limit + 1, ct).ConfigureAwait(false);
+                // The mute filter is applied before the count is compared with the limit, so the
+                // extra record is always one that the feed could show.
+                problems = await GetOpenProblemsAsync(context, beforeUtc, limit + 1, hideMuted, DateTime.UtcNow, ct).ConfigureAwait(false);
             }
 
             if (problems.Length > limit)
@@ -91,7 +99,9 @@
             return (items, hasNext);
         }
 
-        public static async Task<UserNotificationStatus> GetUserNotificationStatusAsync(string userName, DataContext context, CancellationToken ct)
+        // hideMuted makes FeedCount and HasCritical ignore muted problems, to match a feed that is
+        // read with the same setting. EnableExtraAttention ignores them in either case.
+        public static async Task<UserNotificationStatus> GetUserNotificationStatusAsync(string userName, DataContext context, CancellationToken ct, bool hideMuted = false)
         {
             bool newsEnabled = GlobalSettings.NotificationsEnabled;
             var status = new UserNotificationStatus { Enabled = newsEnabled, FeedCount = 0, HasCritical = false, EnableExtraAttention = false };
@@ -101,16 +111,51 @@
                 return status;
             }
 
-            DiscoveredProblem[] problems = await DiscoveredProblem.GetProblemsAsync(context, null, new[] { ProblemStatusEnum.Discovered }, null, null, int.MaxValue, ct).ConfigureAwait(false);
+            // One moment is used for all problems, so the counts and the attention flag agree.
+            DateTime nowUtc = DateTime.UtcNow;
+            DiscoveredProblem[] problems = await GetOpenProblemsAsync(context, null, int.MaxValue, hideMuted, nowUtc, ct).ConfigureAwait(false);
             int activeNewsCount = await NewsService.GetActualCountAsync(userName, context, ct).ConfigureAwait(false);
 
             status.FeedCount = problems.Length + activeNewsCount;
             status.HasCritical = problems.Any();
             // Extra attention is turned on when at least one open problem is unmuted or has a mute
             // that has expired.
-            status.EnableExtraAttention = problems.Any(n => n.NotificationsMutedUntilUtc == null || n.NotificationsMutedUntilUtc < DateTime.UtcNow);
+            status.EnableExtraAttention = problems.Any(n => !IsMuted(n, nowUtc));
 
             return status;
         }
+
+        // Reads at most maxCount problems in Discovered status, optionally without the muted ones.
+        private static async Task<DiscoveredProblem[]> GetOpenProblemsAsync(DataContext context, DateTime? beforeUtc, int maxCount, bool hideMuted, DateTime nowUtc, CancellationToken ct)
+        {
+            var statuses = new[] { ProblemStatusEnum.Discovered };
+            DiscoveredProblem[] problems = await DiscoveredProblem.GetProblemsAsync(context, null, statuses, null, beforeUtc, maxCount, ct).ConfigureAwait(false);
+
+            if (!hideMuted)
+            {
+                return problems;
+            }
+
+            DiscoveredProblem[] unmuted = problems.Where(n => !IsMuted(n, nowUtc)).ToArray();
+
+            // A short read means there are no older problems left, and an unchanged length means
+            // nothing was filtered out. In both cases the result is already complete.
+            if (problems.Length < maxCount || unmuted.Length == problems.Length)
+            {
+                return unmuted;
+            }
+
+            // Muted problems used up part of a full read, so older unmuted ones may still be
+            // waiting. Everything is read once to find them.
+            problems = await DiscoveredProblem.GetProblemsAsync(context, null, statuses, null, beforeUtc, int.MaxValue, ct).ConfigureAwait(false);
+
+            return problems.Where(n => !IsMuted(n, nowUtc)).Take(maxCount).ToArray();
+        }
+
+        // A problem that was never muted has no date, and the comparison is then false.
+        private static bool IsMuted(DiscoveredProblem problem, DateTime nowUtc)
+        {
+            return problem.NotificationsMutedUntilUtc >= nowUtc;
+        }
     }
 }
